When an image handout item is indexed for search, its title, caption, credit and copyright all go to the indexer, even if the item has nothing in some of them. An item with no caption should contribute nothing to the index for that field, and an empty field should not affect the positions recorded for the fields after it. Fields that do have content must index exactly as they do now.

The constructor explicitly accepts an empty sequence as a field with no content, so a blank caption or credit is a legitimate state and not a caller's mistake. Index does not recognise that state. It converts each of the four collections to plain text and hands the result to DocumentIndexerUtility.IndexWords under the names title, caption, credit and copyright, whatever the collection holds. For an empty field, the outcome depends entirely on how IndexWords treats text with no words in it, including what it does to the two offsets passed by reference. It may well do nothing, but this class should not rely on that when it can tell for itself that the field is absent.

Take an item whose title reads "River Valley", whose credit reads "Survey Office", and whose caption and copyright are empty. At present IndexWords is called four times, and the caption call sits between the title and the credit with the running offsets in its hands. With the check in place there are two calls, title and credit, and the credit starts from exactly the offsets the title leaves behind. If all four fields are empty, the present code still makes four calls; afterwards there are none, and the caller gets both offsets back with the values it passed in.

I want the decision in one private helper that takes the collection, the language, the field name and the offsets, and returns early when HasContent is false. Four separate conditions around the existing calls would work too, but they would repeat the same test and leave room for a later field to miss it. Testing the converted string for zero length is another option. I prefer HasContent because it asks the question of the rich text itself, and it is probably the notion of emptiness that display code already relies on. It also avoids a conversion whose result would go unused.

For fields with content nothing moves: the order is still title, caption, credit, copyright, the names are the same strings, the language is still read once per call to Index, and the offsets are threaded through by reference as before. The map, media and people items derive from this class, so they benefit wherever they rely on this method. One thing still has to be checked: if IndexWords advances an offset on empty text, positions after an empty field will shift compared with documents indexed earlier, so anything that compares stored positions with fresh ones probably needs a reindex.

A test should use a recording IDocumentIndexer and an item with an empty caption between a filled title and credit. It should pin down that nothing arrives under caption and that the credit's positions follow directly from the title's. A second case with all four fields empty should assert that both offsets come back unchanged from non-zero starting values, and a fully populated item should index the same as today. The constructor comment should also mention the skipping, since that is where empty sequences are declared acceptable.

@@ -34,7 +34,7 @@
 
 		/// <summary>
 		/// Every argument must be non-null. An empty sequence is accepted and gives a field with no
-		/// content.
+		/// content, which Index leaves out of the search index.
 		/// </summary>
 		protected ImageHandoutItem(IEnumerable<RichTextElement> seqTitle, IEnumerable<RichTextElement> seqCaption, IEnumerable<RichTextElement> seqCredit, IEnumerable<RichTextElement> seqCopyright)
 		{
@@ -107,10 +107,23 @@
 		public override void Index(IDocumentIndexer docIndex, ref int nCharacterOffset, ref int nWordOffset)
 		{
 			LanguageName languageName = Culture.Current.LanguageName;
-			DocumentIndexerUtility.IndexWords(docIndex, RichTextToPlainText.Convert(m_collTitle), languageName, "title", ref nCharacterOffset, ref nWordOffset);
-			DocumentIndexerUtility.IndexWords(docIndex, RichTextToPlainText.Convert(m_collCaption), languageName, "caption", ref nCharacterOffset, ref nWordOffset);
-			DocumentIndexerUtility.IndexWords(docIndex, RichTextToPlainText.Convert(m_collCredit), languageName, "credit", ref nCharacterOffset, ref nWordOffset);
-			DocumentIndexerUtility.IndexWords(docIndex, RichTextToPlainText.Convert(m_collCopyright), languageName, "copyright", ref nCharacterOffset, ref nWordOffset);
+			IndexField(docIndex, m_collTitle, languageName, "title", ref nCharacterOffset, ref nWordOffset);
+			IndexField(docIndex, m_collCaption, languageName, "caption", ref nCharacterOffset, ref nWordOffset);
+			IndexField(docIndex, m_collCredit, languageName, "credit", ref nCharacterOffset, ref nWordOffset);
+			IndexField(docIndex, m_collCopyright, languageName, "copyright", ref nCharacterOffset, ref nWordOffset);
+		}
+
+		/// <summary>
+		/// Indexes one field under its own name. A field with no content is skipped: nothing is
+		/// passed to the indexer for it and both offsets keep their values, so the next field
+		/// continues from the last one that had content.
+		/// </summary>
+		private static void IndexField(IDocumentIndexer docIndex, System.Collections.ObjectModel.ReadOnlyCollection<RichTextElement> collField, LanguageName languageName, string strFieldName, ref int nCharacterOffset, ref int nWordOffset)
+		{
+			if (!collField.HasContent())
+				return;
+
+			DocumentIndexerUtility.IndexWords(docIndex, RichTextToPlainText.Convert(collField), languageName, strFieldName, ref nCharacterOffset, ref nWordOffset);
 		}
 	}
 }
